The time text decoded from a part's eight-byte stamp is wrong on some machines. Where daylight saving applies, a part moulded in summer comes out an hour off local clock time. Where the Windows culture uses a non-Gregorian calendar, the year is not the Gregorian one. SerialNo is built on the same text, so it carries the same errors.

UTC should hold the correct local clock time as fourteen Gregorian digits, whatever the machine's region settings. Results on machines without either condition should stay the same for valid stamps, and an unusable sub-second part should still leave UTC empty.

The stamp arrives as eight bytes in utcByte: whole seconds in the first four and a sub-second count in the last four. Today the two halves are glued into a decimal string, parsed back into a double and added to an epoch that has already been moved to local time. The result is formatted as yyyyMMddHHmmss and stored in UTC. Despite its name, that property holds local clock time, and I keep it that way because callers probably display or store it as such.

The first fault is the order of the steps. TimeZone.CurrentTimeZone.ToLocalTime is applied to 1 January 1970, so the offset it picks is the one for a January date. AddSeconds then does plain arithmetic on that value and never looks at the zone again. Every stamp therefore gets the January offset, even when the moment it describes falls in daylight saving time. In a zone without daylight saving the shortcut happens to work, which makes the mistake easy to overlook.

The second fault is in the formatting. dTime.ToString is called with a pattern but no culture, and the year in a custom pattern follows the calendar of the current culture. The parse just above it passes CultureInfo.InvariantCulture, so the concern was recognised on the way in and missed on the way out. Under a Thai culture with its default Buddhist calendar the text is still fourteen digits long, so nothing looks broken, but the year is 543 too high.

An example shows both. Take 1600000000 seconds and 250000 in the second half, which is 12:26:40 on 13 September 2020 in UTC. On a machine set to Central European time the present lines add one hour and give 20200913132640, while a wall clock there showed 14:26:40. Converting after the seconds are added gives 20200913142640. On a Thai machine at seven hours ahead, the present lines give 25630913192640 and the new ones give 20200913192640.

A winter stamp shows what must not move. 1606000000 seconds is 23:06:40 on 21 November 2020 in UTC, and in Central Europe both the present and the new lines give 20201122000640 under a Gregorian culture. A machine on China time gets the same text for the September stamp as well, 20200913202640, because its offset is eight hours both in January and in September.

The cure is to build the moment in UTC first, with DateTimeKind.Utc on the epoch, and only then call ToLocalTime, so the framework chooses the offset for that moment. Formatting with the invariant culture settles the calendar. I considered keeping the shifted epoch and adding a daylight correction by hand, but that would repeat rules the framework already knows. Returning real UTC would suit the property name better, yet it would change the text on nearly every machine, so I rule it out and state in the property's summary that the value is local.

The trip through a string can go too. It has a quirk of its own: the second half is divided by 1000 and appended without padding, so 5000 becomes .5 instead of .005. This never shows, because the pattern stops at whole seconds and a valid sub-second part stays below one second. Working with the integer seconds directly gives the same text for ordinary stamps. The one job the parse does perform is rejecting a negative sub-second part, since something like 1600000000.-5 is not a number and UTC then stays empty. I keep that outcome as an explicit test on the divided value, so a small negative that divides to zero is still accepted as it is now.

Two odd inputs deserve a word. Seconds are still read as a signed value, so a stamp with the top bit set still lands before 1970. I have no evidence here that the device means otherwise. For such negative seconds the old string form subtracted the fraction as well, so minus 5 with 250000 showed second 54 where the new lines show 55. No part is moulded before 1970, so I accept that difference.

SerialNo takes its tail from UTC, as the comment about its leading digits implies, so serials in daylight saving zones move by an hour along with the time. That is the wanted correction, but anything that compares new serials with ones saved earlier should be checked. The clock hour that repeats in autumn will also repeat in the text, which is inherent in local time without an offset. The length and layout stay as they are.

The conversion fits well in a small private method next to GetS32ByBytes, which leaves the cursor walk with one assignment. Tests should pin the September and November stamps on a machine in a daylight saving zone, the September stamp under a Thai culture, and a second half of minus 5000 giving an empty UTC. Because the method uses the machine's own zone, the expected text has to be tied to a known zone setting on the test machine.

@@ -5,7 +5,8 @@
  * a replace flag, optionally followed by the replaced part's TID. InitData walks the bytes with a
  * single cursor, so every field's position depends on the lengths read before it. Four-byte
  * integers go through GetS32ByBytes, and any failure surfaces as one Exception carrying the
- * payload's string form.
+ * payload's string form. The UTC stamp becomes local clock text in GetLocalTimeText, with the
+ * offset that applies at the stamped moment and always in the Gregorian calendar.
  */
 using System;
 using System.Globalization;
@@ -78,7 +79,7 @@
         private string _SerialNo = ""; // 塑料件模内顺序号对应流水号
 
         /// <summary>
-        ///     塑料件模内顺序号对应流水号
+        ///     塑料件模内顺序号对应流水号：模内对号（至少2位） + UTC属性的本地时间字符串
         /// </summary>
         public string SerialNo
         {
@@ -86,10 +87,10 @@
             set { _SerialNo = value; }
         }
 
-        private string _Utc = ""; // UTC时间
-
-        /// <summary>
-        ///     UTC时间
+        private string _Utc = ""; // UTC时间戳对应的本地时间
+
+        /// <summary>
+        ///     UTC时间戳对应的本地时间（yyyyMMddHHmmss，公历），时间戳无效时为空字符串
         /// </summary>
         public string UTC
         {
@@ -195,22 +196,9 @@
                 //6. UTC
                 byte[] utcByte = new byte[8];
                 Array.Copy(param, index, utcByte, 0, utcByte.Length);
-                // The first four bytes give whole seconds and the last four a value divided by
-                // 1000 with integer division; for example 1600000000 and 250000 give
-                // "1600000000.250".
-                var strUtc = GetS32ByBytes(utcByte, 0) + "." + GetS32ByBytes(utcByte, 4) / 1000;
-                double utc = -1; //1590622125
-                // If the text does not parse, UTC stays "" and SerialNo below gets only its
-                // leading digits.
-                if (double.TryParse(strUtc, NumberStyles.Float, CultureInfo.InvariantCulture, out utc))
-                {
-                    // The epoch is shifted to the machine's local time zone before the seconds are
-                    // added, so UTC holds a local clock time; the format keeps whole seconds and
-                    // drops the fraction.
-                    var dTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-                    dTime = dTime.AddSeconds(utc);
-                    UTC = dTime.ToString("yyyyMMddHHmmss");
-                }
+                // UTC holds a local clock time in whole seconds. It is "" when the sub-second part
+                // is unusable, and SerialNo below then gets only its leading digits.
+                UTC = GetLocalTimeText(utcByte, 0);
                 index += utcByte.Length;
                 //7. 塑料件模内顺序号流水号 1字节 对号 + 4字节总模次数 + UTC
                 byte[] SerialNoByte = new byte[8];
@@ -255,6 +243,32 @@
         }
 
         /// <summary>
+        ///     8字节UTC时间戳转换成本地时间字符串（yyyyMMddHHmmss）
+        /// </summary>
+        /// <param name="data">byte数组，前4字节为秒，后4字节为微秒</param>
+        /// <param name="startIndex">起始索引</param>
+        /// <returns>本地时间字符串，微秒部分为负时返回空字符串</returns>
+        private string GetLocalTimeText(byte[] data, int startIndex)
+        {
+            var seconds = GetS32ByBytes(data, startIndex);
+            var milliseconds = GetS32ByBytes(data, startIndex + 4) / 1000;
+            // The sub-second part only decides whether the stamp is usable; the text keeps whole
+            // seconds.
+            if (milliseconds < 0)
+            {
+                return "";
+            }
+            // The seconds are added in UTC and the sum is converted afterwards, so the offset is
+            // the one valid at the stamped moment, daylight saving included, and not the one of
+            // January 1970.
+            var utcTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds);
+            var localTime = utcTime.ToLocalTime();
+            // The invariant culture keeps the year Gregorian on machines whose culture uses
+            // another calendar.
+            return localTime.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         ///     网络字节转换成Int32
         /// </summary>
         /// <param name="data">byte数组</param>
